The Lightning Step never travels its last stretch. On the physics step that uses up the range, the pre-dash velocity is put back before the body has moved, so every full-length dash lands one step short, and a range that fits in a single step gives no movement at all. The dash should cover its whole configured range and only then return the player's earlier momentum, even if it therefore ends one physics step later. A blocked dash should still end at once. The earlier momentum must also come back when sending the completion command throws, so nobody is left moving at dash speed.

The dash moves the player by velocity, not by position. Sweep works out how far the body may go in this step and sets body.linearVelocity so that this distance is covered in one fixed step. Nothing has moved when that assignment returns. The body only moves when the physics engine simulates, which presumably happens after the host's fixed update has called FixedTick and returned.

FixedTick does not respect that delay. After Sweep it subtracts the returned distance from remaining, and if remaining is at or below 0.001 it calls Stop straight away. Stop writes the pre-dash velocity into the same body.linearVelocity. Two assignments in one fixed update leave only the second in force, so the velocity for the last stretch is thrown away before it has any effect. The range is booked as spent, but the body never covers it.

Numbers make this concrete. Take a speed of 30, a 0.02 s step and a range of 1.0 m, with nothing in the way and no vertical momentum. The first step requests 0.6 m and sets 30 m/s, leaving 0.4 m. The second requests 0.4 m and sets 20 m/s, leaving 0, and Stop immediately overwrites the 20 m/s. The dash itself moves the player 0.6 m instead of 1.0 m. With a range of 0.5 m the first step is also the last, so the dash contributes no movement whatsoever.

With the new lines, the second step of the 1.0 m case keeps its 20 m/s, because only a moved value at or below 0.001 stops the dash right after Sweep. The engine simulates the 0.4 m, and the next FixedTick finds remaining at 0 and calls Stop before requesting anything. The total is 1.0 m. The 0.5 m range gets one step at 25 m/s and then ends the same way.

The two reasons for ending a dash need different timing, and that is the heart of the fix. A blocked step has nothing worth simulating: Sweep returned 0 or close to it, and waiting would only leave the body with a stale or zero velocity for another step. So that case still stops at once. An exhausted range is the opposite, because the step that exhausted it is a real movement that has been requested and not yet carried out.

I considered a separate flag meaning that the dash is finishing, set at the bottom of FixedTick and read at the top. It would need resetting in every cleanup path, and it would say nothing that remaining does not already say. Checking remaining at the top is enough. I also considered moving the body directly to the endpoint on the last step, but that would give one step a different kind of motion from all the others. The threshold now appears in two checks that must agree, so it gets a name, MinTravel, at its present value of 0.001.

The check at the top has to use the threshold rather than zero. Repeated float subtraction can leave a residue such as 0.000001 m, and today that ends the dash. If only the existing requested <= 0 test guarded the top, such a residue would trigger one more pointless sweep. The requested test stays, since it still covers a step time or a configured speed of zero.

Stop has a second weakness in the same handover. It previews and commits the completion command first, and restores the velocity afterwards inside the same try. If the authority call throws, control jumps to the finally block, which clears the fields, and the velocity restoration is skipped. The body is then left with whatever the last sweep gave it, for example 30 m/s, and once the fields are cleared nothing remembers the 5 m/s the player had before. Stopping a dash should give the momentum back whichever way the completion goes.

I keep the order as it is, completion first and velocity second, because the authority side may care about when its command is sent and there is no reason to disturb that. Wrapping the completion in an inner try with its own finally gives the guarantee without reordering. The outer finally stays in place, so the fields are still cleared if the restoration itself fails. The exception from the completion still propagates as before; only the velocity it leaves behind is different. Moving the restoration into RestoreMomentum keeps that nesting readable, and its cap at the smaller of the step speed and 20 m/s is carried over as it stands.

The visible side effect is that a dash that runs its full range now stays active for one more physics step, and its completion command goes out that much later. With a 0.02 s step that is one fiftieth of a second. During that window the checks at the top of FixedTick still come first, so a player who dies, teleports or stops accepting input is stopped there as before. The player also ends up to one step further along than today, which is the configured range finally being honoured, though anyone who has tuned the range by feel may notice it.

Some things remain outside this. The body can still be slowed by contacts that the sweep does not foresee, and remaining is still charged with the distance Sweep returns rather than the distance measured. Measuring it would need a rule for a body that is pressed against something and never progresses, which is a separate decision.

A test should run the ability with a real physics step between calls. It should pin down that a 1.0 m range at speed 30 and 0.02 s covers about 1.0 m on open ground, that a 0.5 m range moves the body at all, and that the ability is still active after the exhausting FixedTick and inactive after the next one. It should also check that a dash against a wall with no room ends within the same FixedTick, and that an authority that throws on completion still leaves the body with its capped pre-dash velocity and the ability inactive.

@@ -6,8 +6,9 @@
  * physics step FixedTick asks for speed times the step time, capped at the remaining range. Sweep
  * sphere-casts that distance, shortens it at solid geometry or large targets, strikes hostile
  * characters once each, and sets the rigidbody velocity so the body covers that distance in one
- * step. Stop commits a completion command, restores the pre-dash velocity with the horizontal part
- * capped, and resets every field.
+ * step. A dash that has used up its range is stopped on the following physics step, so that its
+ * last stretch is really travelled. Stop commits a completion command, restores the pre-dash
+ * velocity with the horizontal part capped, even if the completion throws, and resets every field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// the body position.
         /// </summary>
         const float Radius = 0.42f;
+        /// <summary>
+        /// Distance in metres at or below which a step counts as blocked and the remaining range
+        /// counts as used up.
+        /// </summary>
+        const float MinTravel = 0.001f;
 
         Player owner;
         ItemDrop.ItemData token;
@@ -229,7 +235,8 @@
             // the dash ends.
             if (EndpointBlocked(context, player, dashEnd, context.Config.LightningStepPassLargeTargets.Value)) return 0f;
             // Velocity is set so the body covers the allowed travel in one step. For example, 0.5
-            // m in a 0.02 s step gives 25 m/s.
+            // m in a 0.02 s step gives 25 m/s. The body only moves when physics is next simulated,
+            // so a step that should count must not be followed by Stop in the same FixedTick.
             body.linearVelocity = dashDirection * (allowed / Mathf.Max(0.001f, fixedDeltaTime));
             if (Time.time >= nextTrailAt)
             {
@@ -325,6 +332,9 @@
             Player player = owner;
             if (player == null || !player || player.IsDead() || player.IsTeleporting() ||
                 !context.AcceptsGameplayInput) { Stop(context); return; }
+            // The previous step used up the range. It has been simulated by now, so the pre-dash
+            // velocity can be restored without cutting that step off.
+            if (remaining <= MinTravel) { Stop(context); return; }
             // The step request is capped at the remaining range. For example, speed 30 with a 0.02
             // s step asks for 0.6 m, but only 0.4 m if that much range is left.
             float requested = Mathf.Min(remaining, context.Config.LightningStepSpeed.Value *
@@ -332,9 +342,9 @@
             if (requested <= 0f) { Stop(context); return; }
             float moved = Sweep(context, player, requested, fixedDeltaTime);
             remaining -= moved;
-            // The dash ends when a step is blocked, with almost no movement, or when the range is
-            // used up.
-            if (moved <= 0.001f || remaining <= 0.001f) Stop(context);
+            // A blocked step, with almost no movement, ends the dash at once. A step that uses up
+            // the range keeps its velocity, and the next FixedTick ends the dash.
+            if (moved <= MinTravel) Stop(context);
         }
 
         public void Release(MjolnirAbilityContext context) { }
@@ -357,34 +367,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the dash velocity with the velocity captured before the dash. Must run before
+        /// the preserved fields are reset.
+        /// </summary>
+        void RestoreMomentum(MjolnirAbilityContext context, Player player)
+        {
+            if (player == null || !player) return;
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            if (body == null || body.isKinematic) return;
+            // The horizontal part of the restored velocity is capped at the smaller of step speed
+            // and 20 m/s. For example, 25 m/s before the dash with a speed of 30 comes back as 20
+            // m/s.
+            Vector3 preservedHorizontal = Vector3.ClampMagnitude(preservedHorizontalVelocity,
+                Mathf.Min(context.Config.LightningStepSpeed.Value, 20f));
+            body.linearVelocity = preservedHorizontal + Vector3.up * preservedVerticalVelocity;
+        }
+
         void Stop(MjolnirAbilityContext context)
         {
             Player player = owner;
             ItemDrop.ItemData itemToken = token;
             try
             {
-                // A completion command is sent only for a dash whose start was committed.
-                if (authorityPreview != null && itemToken != null)
+                try
                 {
-                    MjolnirAuthorityPreview completion = context.Authority.Preview(itemToken,
-                        MjolnirCommand.LightningStepStopped, "Stop");
-                    if (completion.ShouldProceed) context.Authority.Commit(completion);
-                    else context.Authority.Abandon(completion, "lightning-step-completion-rejected");
-                }
-                if (player != null && player)
+                    // A completion command is sent only for a dash whose start was committed.
+                    if (authorityPreview != null && itemToken != null)
+                    {
+                        MjolnirAuthorityPreview completion = context.Authority.Preview(itemToken,
+                            MjolnirCommand.LightningStepStopped, "Stop");
+                        if (completion.ShouldProceed) context.Authority.Commit(completion);
+                        else context.Authority.Abandon(completion, "lightning-step-completion-rejected");
+                    }
+                }
+                finally
                 {
-                    Rigidbody body = player.GetComponent<Rigidbody>();
-                    if (body != null && !body.isKinematic)
-                    {
-                        // The horizontal part of the restored velocity is capped at the smaller of
-                        // step speed and 20 m/s. For example, 25 m/s before the dash with a speed
-                        // of 30 comes back as 20 m/s.
-                        Vector3 preservedHorizontal = Vector3.ClampMagnitude(
-                            preservedHorizontalVelocity,
-                            Mathf.Min(context.Config.LightningStepSpeed.Value, 20f));
-                        body.linearVelocity = preservedHorizontal +
-                            Vector3.up * preservedVerticalVelocity;
-                    }
+                    // Runs even if the completion throws, so the body never keeps its dash speed.
+                    RestoreMomentum(context, player);
                 }
             }
             finally
